When a test run ends, the finished dialogue offers play again, edit and share, but nothing makes these exclusive. A quick double click, or two buttons pressed almost together, can run an action twice or start two conflicting ones, such as replaying the level and opening it for editing. Each time the dialogue is shown, only the first button pressed should count. Later presses should do nothing until it is shown again. The chosen action should still run before the dialogue hides, and if that action fails the dialogue should stay usable, as it does today.

Each of the three click handlers does the same two things: it invokes its stored callback if there is one, then calls Hide. None of them records that a choice has been made. The stored callbacks also stay in their fields afterwards, so a handler that fires again finds the same delegate and runs it again.

That matters because the click and the disappearance of the dialog are separate events. Hide probably starts a transition rather than removing the buttons at once, although that lives in the base class and still has to be checked. Even if Hide is immediate, two fingers on two buttons can probably deliver two click events in the same frame. The handlers should therefore not assume that calling Hide is enough to stop further input.

Take a Show with play, edit and share callbacks, followed by a click on play again and a late click on edit. Under the present lines the first click runs play and then Hide, and the second runs edit and then Hide again. The caller in the finish-test flow passes exactly these three actions, for playing the level again, editing it and sharing it, so the result would be a replay and an editor launch competing with each other. A double click on share is the simpler form: the share callback runs twice for one decision.

The rule I want is one choice per Show. A single boolean, choiceMade, expresses it. The first click finds it false, sets it to true, runs its callback and hides. With the same two clicks, play runs once, Hide runs once, and the click on edit returns immediately because choiceMade is already true. The flag has to be shared by all three buttons, since a guard per button would stop the double share but still let edit follow play.

I considered setting the three callback fields to null after the first click instead. That would stop a second action, but the late click would still fall through to Hide and call it a second time on a dialog that is already closing. It would also blur the difference between a button with no callback, which should still close the dialog, and a choice that has already been spent. Another option is to call Hide before the callback, but the existing comment states that the callback runs while the dialog is still open, and callers may depend on that order. I keep it.

The flag must be set before the callback runs, not after, so that a click arriving while the callback is working is also refused. That creates a new hazard. Today, if a callback throws, Hide is never reached and the dialog stays open with working buttons. With choiceMade left at true, the same failure would leave an open dialog whose buttons are all dead. So the callback runs inside a try whose catch puts the flag back to false and rethrows. The exception still reaches whoever raised the click, and the user can press a button again.

Show has to clear the flag, because the dialog is reached through a shared Instance and the same object serves one test run after another. Without the reset, the second finished run would present buttons that do nothing. I place it beside the assignments of the callbacks and before ShowInternal, so the new actions and the right to choose arrive together. The initial value is false, so a dialog that appears without going through Show still closes on a click, with null callbacks, as it does now. A callback that itself calls Show is still followed by Hide, exactly as at present; I leave that ordering alone, since whether such a nested Show should win is a separate question.

Since the three handlers would now share a guard, an order and a recovery path, I put those in one private method, RunChoice, which takes the callback of the clicked button. Repeating the try block three times would invite the copies to drift apart. The signature of Show and its defaults do not move, so existing callers need no attention. The comment at the top of the file says that each button runs its callback and hides the dialog, which stops being true for later clicks, so it has to describe the new rule.

A test should pin down four things. After one Show, play followed by edit runs only play and hides once. Two clicks on share run share once. After a second Show, a click runs the newly passed callback, which proves the reset. Finally, a callback that throws on its first call lets the exception out, leaves the dialog open, and runs again on the next click. A click on a button whose callback is null should still hide the dialog, and should count as the choice.

@@ -1,7 +1,8 @@
 /*
- * Shows the end of a test run with three buttons: play again, edit and share. Each button runs the
- * callback passed to Show and then hides the dialog. Show only stores the callbacks and the menu
- * flag before calling ShowInternal. The handlers are bound once in OnAwake, so a later Show swaps
+ * Shows the end of a test run with three buttons: play again, edit and share. The first button
+ * clicked after a Show runs its callback and then hides the dialog; later clicks are ignored until
+ * the next Show. Show stores the callbacks and the menu flag and allows a new choice before calling
+ * ShowInternal. The handlers are bound once in OnAwake, so a later Show swaps
  * the actions without rebinding.
  */
 using CYVATRA.UI.Dialogues;
@@ -24,6 +25,8 @@
     private Action onPlayAgainButtonClicked = null;
     private Action onEditButtonClicked = null;
     private Action onShareButtonClicked = null;
+    // Shared by all three buttons: true from the click that makes the choice until the next Show.
+    private bool choiceMade = false;
 
     public override bool HideCurrentMenu { get { return hideMenu; } set { hideMenu = value; } }
 
@@ -42,6 +45,8 @@
       this.onPlayAgainButtonClicked = onPlayAgainButton;
       this.onEditButtonClicked = onEditButton;
       this.onShareButtonClicked = onShareButton;
+      // The same instance is shown again after every test run, so each Show allows one new choice.
+      this.choiceMade = false;
 
       ShowInternal(onHide, onCompleted);
     }
@@ -65,21 +70,41 @@
 
     private void HandlePlayAgainButtonClickEvent(GameObject go)
     {
-      // The callback runs while the dialog is still open, and Hide follows it.
-      if (onPlayAgainButtonClicked != null) onPlayAgainButtonClicked();
-
-      Hide();
+      RunChoice(onPlayAgainButtonClicked);
     }
 
     private void HandleEditButtonClickEvent(GameObject go)
     {
-      if (onEditButtonClicked != null) onEditButtonClicked();
-      Hide();
+      RunChoice(onEditButtonClicked);
     }
 
     private void HandleShareButtonClickEvent(GameObject go)
     {
-      if (onShareButtonClicked != null) onShareButtonClicked();
+      RunChoice(onShareButtonClicked);
+    }
+
+    /// <summary>
+    /// Runs the callback of the clicked button and hides the dialog. Only the first click after a
+    /// Show counts, so one finished test run never starts two actions.
+    /// </summary>
+    private void RunChoice(Action onChosen)
+    {
+      // Another click can arrive before the dialog is gone.
+      if (choiceMade) return;
+      choiceMade = true;
+
+      // The callback runs while the dialog is still open, and Hide follows it.
+      try
+      {
+        if (onChosen != null) onChosen();
+      }
+      catch
+      {
+        // Hide is not reached, so the dialog stays open and has to accept another click.
+        choiceMade = false;
+        throw;
+      }
+
       Hide();
     }
 
